Traps that share a period always run in lockstep, because the shared timing helpers depend only on the clock and the period. Effects should be able to ask for a shifted phase, earlier or later, so rows of traps can be staggered. Existing calls must keep their current timing.

GetWaitTime and GetCurDuringTime each take only a period and combine it with a global clock. Two traps that pass the same duringTime at the same moment therefore get the same answer, as the header comment says. That keeps traps in step with each other, but leaves no way to make neighbouring ones fire in sequence.

I want the shift to live in the helpers, as an optional trailing argument in seconds that defaults to zero. An effect could adjust the returned value itself, but it would then have to wrap the result back into the cycle, and the two helpers use different cycles: duringTime for one, twice duringTime for the other. Trap1Base, Trap2Base and Trap10Base divide the result by aniTime, so a value outside the period would give them a fraction outside the animation. Adding the shift to the clock before the remainder keeps results in range, and the phase stays derived from the shared clock.

Negative shifts need care, since the C# remainder keeps the sign of its left operand. With a period of 3 at 1 s, a shift of -2 added directly gives -1. Reducing the shift into one cycle first turns -2 into 1, and the result is 2. I wrap the shift and not the final phase so that a zero shift leaves the existing arithmetic alone.

Today GetWaitTime with duringTime 5 at 23 s returns 7, and it still does with no shift; a shift of 4 makes it 27 % 10 = 7 and returns 3. GetCurDuringTime with 3 at 10 s stays at 1, and a shift of 1 gives 2. Tests should pin those values, the negative case early on the game clock, and a shift longer than a full cycle. No trap looks different until its effect passes a shift. The header's claim about equal periods also has to mention the shift.

@@ -3,8 +3,8 @@
  * on/off state. When the tile is off, SetTrap destroys any effect. When it is on, SetTrap makes
  * sure a child effect from TrapEffects exists, registers it on TilePlacement, and configures it
  * through the matching type's SetState. ClickTrap flips the stored state and reapplies it. The
- * static helpers derive timing from global clocks, so every trap with the same period computes the
- * same phase at the same moment.
+ * static helpers derive timing from global clocks, so every trap with the same period and offset
+ * computes the same phase at the same moment.
  */
 using UnityEngine;
 using DataBase;
@@ -203,21 +203,28 @@
             SetTrap(Tile);
         }
         //获得等待时间（针对特殊陷阱等待的时间）
-        public static float GetWaitTime(float duringTime)
+        public static float GetWaitTime(float duringTime, float offset = 0f)
         {
             //获得当前时间
             System.TimeSpan ts = new System.TimeSpan(Utility.GetTimeTicks());
             // Gives the time left in a cycle of 2 × duringTime, measured on the tick clock (100 ns
             // units). For example, duringTime 5 at 23 s gives 23 % 10 = 3 and returns 7.
-            float timeScale = (float)(ts.TotalSeconds % (duringTime * 2));
+            // A positive offset (seconds) runs ahead in the cycle: offset 4 returns 3 instead.
+            float timeScale = (float)((ts.TotalSeconds + WrapOffset(offset, duringTime * 2)) % (duringTime * 2));
             return duringTime * 2 - timeScale;
         }
         //获得当前播放的时刻
-        public static float GetCurDuringTime(float duringTime)
+        public static float GetCurDuringTime(float duringTime, float offset = 0f)
         {
             // Gives the position inside a duringTime cycle on the game clock. For example,
-            // duringTime 3 at 10 s returns 1.
-            return (float)(Config.GameTimeSeconds % duringTime);
+            // duringTime 3 at 10 s returns 1, or 2 with an offset of 1 second.
+            return (float)((Config.GameTimeSeconds + WrapOffset(offset, duringTime)) % duringTime);
+        }
+        // Brings an offset into a single cycle, so a negative one cannot push the clock below zero.
+        private static float WrapOffset(float offset, float cycle)
+        {
+            offset %= cycle;
+            return offset < 0 ? offset + cycle : offset;
         }
     }
 }
